Each of the four plateau change events carries an old and a new value, but the values can only be read through properties specific to that event. A handler that just needs the before and after of a plateau change, say to describe it or compare the two, must test for every concrete type and repeat the same code for each. We want the old and new values readable in one uniform way for all temperature changes and one for all time changes, without losing their numeric type. Existing constructors, property names and type tests must keep working.

The four concrete plateau events all do the same job. TemperatureStepChangedEventArgs, TimeStepChangedEventArgs, DurationInSecondsChangedEventArgs and TemperatureInDegreesChangedEventArgs each take an old and a new value in the constructor, keep them in two read-only fields and return them from two properties. Only the quantity's name and its numeric type differ. All four derive straight from ThermalProfileProtocolPlateauEventArgs, which adds only an empty protected constructor in the lines I am working from.

So the common level says that something about a plateau has changed, but not that the change has a before and an after. A handler holding an event typed as the plateau base can find out it is a plateau change and then gets stuck. To reach the values it has to cast to one of the four types and use that type's own property names. The plateau view model already tests for concrete types such as DurationInSecondsChangedEventArgs and TemperatureStepChangedEventArgs, which is right when the reaction depends on the quantity but wasteful when it does not.

The cause is where the values live. The pair is stored at the leaf, four times over, when it belongs one level higher. The copies have already drifted in style: the temperature step class uses the m_ prefix for its fields, while the other three use bare names and need this. in their constructors to separate field from parameter. That is harmless today, but it shows that one idea is being maintained in four places.

I want a third abstract level, between the plateau base and the concrete classes, that owns the pair. I make it generic in the value type, so temperatures stay double and times stay int. The concrete classes then pass their arguments to the base constructor and keep their named properties as thin views over the shared ones. A handler can test for the double form or the int form and read both values without knowing which quantity moved.

The obvious alternative is to put the two values on ThermalProfileProtocolPlateauEventArgs itself. I decide against it because that class is public and something else may derive from it without having a pair of values to offer. Abstract members there would break such a class, and virtual ones would need an invented default. A separate level leaves the existing base as it is and only describes events that really carry two values.

I also consider a non-generic level that exposes the values as object or converts everything to double. With object, every reader has to cast again, which is the chore I am trying to remove. Converting to double would give a single test in place of two, but a whole number of seconds would stop looking like one, and a reader could no longer tell a time from a temperature by its type. Two typed forms are a fair price, since the split between int and double here follows the split between times and temperatures.

I constrain the type parameter to value types. The opening comment promises that values are set once in the constructor and are read-only afterwards. A read-only field holding a mutable reference type would keep that promise only in name. With double and int it holds fully, and the constraint stops a later event from weakening it by accident.

For the shared properties I choose OldPlateauValue and NewPlateauValue over the shorter OldValue and NewValue. ElementChangedEventArgs sits at the top of this hierarchy, and I would have to check its members before using such general names, because a clash would hide an inherited member. The longer names probably avoid that question, and they read clearly at a call site where the variable is often just called e.

Take a time step going from 5 to 10. Under the present lines, new TimeStepChangedEventArgs(5, 10) gives 5 from OldTimeStep and 10 from NewTimeStep, and there is no other way to get at them. Under the new lines those two properties still give 5 and 10, and the same object tested as the int form of the new level gives 5 from OldPlateauValue and 10 from NewPlateauValue.

Now take a plateau temperature going from 60.0 to 62.5. TemperatureInDegreesChangedEventArgs returns 60.0 and 62.5 from its own properties before and after the change. What is new is that one test for the double form covers this event and a temperature step event alike, and the values pass through unrounded and unconverted. The int form does not match it, so a handler for times never receives a temperature by mistake.

Compatibility is mostly a matter of leaving the surface alone. Constructor signatures keep their parameter types, order and names, so the calls in the plateau class that raise these events compile unchanged, as would any that use named arguments. The concrete classes remain plateau events through the new level, so is tests on the concrete type or on the plateau base give the same answer as today. The one structural difference is that the direct base type is no longer the plateau base, which would matter only to code that inspects it by reflection.

There are limits worth being clear about. The shared level says nothing about which quantity changed, so a handler that needs a label or a unit must still look at the concrete type: a step of 0.5 and a temperature of 0.5 look identical through it. In an else-if chain, a test for the shared form has to come after any concrete tests, or it will take their events first. Equal old and new values are accepted exactly as they are now, because deciding whether a change is worth raising belongs to whoever raises it.

The opening comment has to move with the code, since it counts two abstract levels and describes the values as belonging to each concrete class. A test should construct each of the four events with two different values and check that the named and shared properties agree, old with old and new with new, because swapped arguments in a base call are the likeliest slip. It should also confirm that the two temperature events match the double form only, that the two time events match the int form only, and that all four still match the plateau base.

@@ -1,9 +1,10 @@
 /*
- * Event arguments for changes to protocol intervals and plateaus. Two abstract levels sit under
+ * Event arguments for changes to protocol intervals and plateaus. Three abstract levels sit under
  * ElementChangedEventArgs, so a handler can test for the plateau kind before casting to a concrete
- * type. Each concrete class carries the old and new value of one quantity: temperature step, time
- * step, duration or temperature. Those values are set once in the constructor and are read-only
- * after that.
+ * type. The third level holds the old and new value of a plateau change, typed as double or int, so
+ * a handler can read them without knowing the quantity. Each concrete class names one quantity:
+ * temperature step, time step, duration or temperature. The values are set once in the constructor
+ * and are read-only after that.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -33,104 +34,111 @@
 	}
 
 	/// <summary>
+	/// Base for a plateau change that carries one old and one new value. Temperatures use double,
+	/// times use int.
+	/// </summary>
+	public abstract class ThermalProfileProtocolPlateauValueEventArgs<T> : ThermalProfileProtocolPlateauEventArgs
+		where T : struct
+	{
+		private readonly T m_oldPlateauValue;
+		private readonly T m_newPlateauValue;
+
+		protected ThermalProfileProtocolPlateauValueEventArgs(T oldPlateauValue, T newPlateauValue)
+		{
+			m_oldPlateauValue = oldPlateauValue;
+			m_newPlateauValue = newPlateauValue;
+		}
+
+		public T OldPlateauValue
+		{
+			get { return m_oldPlateauValue; }
+		}
+
+		public T NewPlateauValue
+		{
+			get { return m_newPlateauValue; }
+		}
+	}
+
+	/// <summary>
 	/// Old and new temperature step, as doubles.
 	/// </summary>
-	public class TemperatureStepChangedEventArgs : ThermalProfileProtocolPlateauEventArgs
+	public class TemperatureStepChangedEventArgs : ThermalProfileProtocolPlateauValueEventArgs<double>
 	{
-		private readonly double m_oldTemperatureStep;
-		private readonly double m_newTemperatureStep;
-
 		public TemperatureStepChangedEventArgs(double oldTemperatureStep,
 			double newTemperatureStep)
-		{
-			m_oldTemperatureStep = oldTemperatureStep;
-			m_newTemperatureStep = newTemperatureStep;
-		}
+			: base(oldTemperatureStep, newTemperatureStep)
+		{}
 
 		public double OldTemperatureStep
 		{
-			get { return m_oldTemperatureStep; }
+			get { return OldPlateauValue; }
 		}
 
 		public double NewTemperatureStep
 		{
-			get { return m_newTemperatureStep; }
+			get { return NewPlateauValue; }
 		}
 	}
 
 	/// <summary>
 	/// Old and new time step, as integers.
 	/// </summary>
-	public class TimeStepChangedEventArgs : ThermalProfileProtocolPlateauEventArgs
+	public class TimeStepChangedEventArgs : ThermalProfileProtocolPlateauValueEventArgs<int>
 	{
-		private readonly int oldTimeStep;
-		private readonly int newTimeStep;
-
 		public TimeStepChangedEventArgs(int oldTimeStep, int newTimeStep)
-		{
-			this.oldTimeStep = oldTimeStep;
-			this.newTimeStep = newTimeStep;
-		}
+			: base(oldTimeStep, newTimeStep)
+		{}
 
 		public int OldTimeStep
 		{
-			get { return oldTimeStep; }
+			get { return OldPlateauValue; }
 		}
 
 		public int NewTimeStep
 		{
-			get { return newTimeStep; }
+			get { return NewPlateauValue; }
 		}
 	}
 
 	/// <summary>
 	/// Old and new plateau duration, in whole seconds.
 	/// </summary>
-	public class DurationInSecondsChangedEventArgs : ThermalProfileProtocolPlateauEventArgs
+	public class DurationInSecondsChangedEventArgs : ThermalProfileProtocolPlateauValueEventArgs<int>
 	{
-		private readonly int oldDurationInSeconds;
-		private readonly int newDurationInSeconds;
-
 		public DurationInSecondsChangedEventArgs(int oldDurationInSeconds, int newDurationInSeconds)
-		{
-			this.oldDurationInSeconds = oldDurationInSeconds;
-			this.newDurationInSeconds = newDurationInSeconds;
-		}
+			: base(oldDurationInSeconds, newDurationInSeconds)
+		{}
 
 		public int OldDurationInSeconds
 		{
-			get { return oldDurationInSeconds; }
+			get { return OldPlateauValue; }
 		}
 
 		public int NewDurationInSeconds
 		{
-			get { return newDurationInSeconds; }
+			get { return NewPlateauValue; }
 		}
 	}
 
 	/// <summary>
 	/// Old and new plateau temperature, in degrees.
 	/// </summary>
-	public class TemperatureInDegreesChangedEventArgs : ThermalProfileProtocolPlateauEventArgs
+	public class TemperatureInDegreesChangedEventArgs : ThermalProfileProtocolPlateauValueEventArgs<double>
 	{
-		private readonly double oldTemperatureInDegrees;
-		private readonly double newTemperatureInDegrees;
-
 		public TemperatureInDegreesChangedEventArgs(double oldTemperatureInDegrees,
 			double newTemperatureInDegrees)
-		{
-			this.oldTemperatureInDegrees = oldTemperatureInDegrees;
-			this.newTemperatureInDegrees = newTemperatureInDegrees;
-		}
+			: base(oldTemperatureInDegrees, newTemperatureInDegrees)
+		{}
 
 		public double OldTemperatureInDegrees
 		{
-			get { return oldTemperatureInDegrees; }
+			get { return OldPlateauValue; }
 		}
 
 		public double NewTemperatureInDegrees
 		{
-			get { return newTemperatureInDegrees; }
+			get { return NewPlateauValue; }
 		}
 	}
 }
